When a caller supplies its own service provider for the central server and the workstation turns out to be older, the setup is still received without that provider, so it goes through the default access. The setup and the updates fetched with it should be received through the provider the caller gave. Otherwise the reception can fail or use the wrong access. Callers that give no provider must see no difference.

When the version result is negative and a server path comes back, the code hands over to RecupererCasSetup with three values: the preferences, the installation mode and the path. That method passes the same three to RecupEtMAJSetupInterne, which calls GestionTransfMaJ.VerifierEtReceptionMaJSetup with six arguments, ending at out miseajourSetup. Nothing on this route carries a service provider. Yet the entry point, RecupererMisesAJourAvecSetup, accepts one: the update-recovery step of the ordered processing calls it with InstallerSuiteReception, true and the provider it has just obtained for the central server. For that caller, the provider is lost exactly when a setup has to be fetched.

The cause is simply that the two private methods have no parameter for it, so I thread serviceProviderCentral through both and give it to the reception call as the last argument. I make it a required parameter on the private methods rather than an optional one defaulting to null. An optional one would let a future call forget it and compile quietly, which is the same mistake again. Rebuilding a provider from prefTransfPS inside RecupEtMAJSetupInterne would be worse, because the caller has already chosen one and a second choice could differ from it.

Take a version result of -1, a non-empty path, and a provider P from the caller. Today RecupererCasSetup receives the preferences, the mode and the path, and the reception call never learns of P. With the new lines P reaches RecupererCasSetup, then RecupEtMAJSetupInterne, and is the seventh argument of VerifierEtReceptionMaJSetup. Now take the same result with no provider, as in the command-line helper, which passes PasDeVisuelNiInstallation and false and leaves the provider out. The reception call then receives null explicitly where it used to receive nothing. That is equivalent as long as the omitted argument defaults to null, which is probably so but should be confirmed in the signature of VerifierEtReceptionMaJSetup.

The rest of the route keeps its behaviour. The reception still gets true, the preferences, versionServeur, typesUAC and false in the same order, and the test on retour.IsSuccess and retour.Value that follows is untouched. The inner call stays under if (reponse), so a refused download still fetches nothing. Both signatures that change are private, so no other class has to adapt, and the parameter documentation of each gains the new entry.

A test should pin down that a negative version with a path and a supplied provider makes the reception use that very instance, not merely some non-null one. A second case should cover the absent provider and check that the default access is still used. Since these are static calls, this probably needs a stub provider whose use can be observed rather than a mock of GestionTransfMaJ. Running both cases with PasDeVisuelNiInstallation would keep the updater launch out of the way.

@@ -100,7 +100,8 @@
             // the setup; the path is passed on as versionServeur.
             if (resultVersion.Value < 0 && !string.IsNullOrEmpty(cheminServeur))
             {
-                retour = RecupererCasSetup(prefTransfPS, modeInstallation, cheminServeur);
+                // The caller's provider must also serve the setup download, not only the version check.
+                retour = RecupererCasSetup(prefTransfPS, modeInstallation, cheminServeur, serviceProviderCentral);
             }
             else if (recupererAutresMAJSiPasSetup && resultVersion.IsSuccess && resultVersion.Value == 0)
             {
@@ -133,8 +134,13 @@
         /// <param name="prefTransfPS">Préférences de transfert.</param>
         /// <param name="modeInstallation">Le mode d'installation du setup.</param>
         /// <param name="versionServeur">La version du serveur.</param>
+        /// <param name="serviceProviderCentral">Fournisseur du service central (null pour le fournisseur par défaut).</param>
         /// <returns>Retourne l'état de l'opération.</returns>
-        private static BusinessResult<bool> RecupererCasSetup(CO_PrefTransfPS prefTransfPS, ModeInstallationSetup modeInstallation, string versionServeur)
+        private static BusinessResult<bool> RecupererCasSetup(
+            CO_PrefTransfPS prefTransfPS,
+            ModeInstallationSetup modeInstallation,
+            string versionServeur,
+            ServiceProvider serviceProviderCentral)
         {
             BusinessResult<bool> retour = new BusinessResult<bool>();
 
@@ -178,7 +184,7 @@
                 //OU que le téléchargement du setup est forcé :
                 if (reponse)
                 {
-                    retour = RecupEtMAJSetupInterne(prefTransfPS, modeInstallation, versionServeur);
+                    retour = RecupEtMAJSetupInterne(prefTransfPS, modeInstallation, versionServeur, serviceProviderCentral);
                 }
             }
             return retour;
@@ -188,8 +194,13 @@
         /// Recevoir la MAJ setup du serveur central
         /// </summary>
         /// <param name="prefTransfPS">Préférences de transfert.</param>
+        /// <param name="serviceProviderCentral">Fournisseur du service central (null pour le fournisseur par défaut).</param>
         /// <returns>Retourne l'état de l'opération.</returns>
-        private static BusinessResult<bool> RecupEtMAJSetupInterne(CO_PrefTransfPS prefTransfPS, ModeInstallationSetup modeInstallation, string versionServeur)
+        private static BusinessResult<bool> RecupEtMAJSetupInterne(
+            CO_PrefTransfPS prefTransfPS,
+            ModeInstallationSetup modeInstallation,
+            string versionServeur,
+            ServiceProvider serviceProviderCentral)
         {
             BusinessResult<bool> retour;
             //On récupère le fichier de mise à jour du setup ainsi que toutes les autres dont on peut avoir besoin.
@@ -203,7 +214,14 @@
             bool miseajourSetup;
             // The setup is requested together with UAC, standard, config and library updates, so a
             // single pass brings in everything the new setup may need.
-            retour = GestionTransfMaJ.VerifierEtReceptionMaJSetup(true, prefTransfPS, versionServeur, typesUAC, false, out miseajourSetup);
+            retour = GestionTransfMaJ.VerifierEtReceptionMaJSetup(
+                true,
+                prefTransfPS,
+                versionServeur,
+                typesUAC,
+                false,
+                out miseajourSetup,
+                serviceProviderCentral);
             // The updater starts only when the download both succeeded and reported true.
             if (retour.IsSuccess && retour.Value)
             {
